A group layout works out its total size as if its open children touched each other. Any gap or splitter the user wants between them is missing from the result, so a vertical or horizontal group comes out too small.

Let callers choose a gap in pixels for a group layout and have it counted between neighbouring open children in the calculated size. Closed children must not add a gap, and accordion groups are unaffected. The choice should reach groups nested inside, including groups the layout creates later. Negative gaps are rejected. Without a chosen gap, sizes stay as they are.

CalculateSize starts from Size.Empty, walks the child layouts, skips the closed ones and lets the group type decide how each open child contributes. The comment at the top gives the plain case: a Vertical group with open children of 100x50 and 80x30 yields 100x80 before the system border and caption. That is exactly 50 plus 30, so nothing is reserved between the two. Anyone who wants a gap or a splitter strip there has to add it to the result by hand, and has to count the open children again to do so.

The group layout is the right owner for this number. It already knows its type, its children and which of them are closed, and those three facts are all that the gap depends on. So I give it an integer property, ChildSpacing, backed by m_child_spacing, whose default of zero means the children touch. With zero the extra term is zero, and every existing caller gets the size it gets today.

In the calculation I count the open children as the loop passes them, right after the closed check, and add the gaps once the loop is done. The number of gaps is one less than the number of open children. The alternative is to add the gap inside each branch of the switch whenever an earlier open child has been seen, but that repeats the same condition in two branches. A single step after the loop keeps the rule in one place and leaves the per-child arithmetic alone.

Taking the comment's example with a spacing of 4, the present lines give 100x80 and the new ones give 100x84, since two open children have one gap. For a Horizontal group with three open children of 40x20 and one closed child, the present result before border and caption is 120x20. With a spacing of 6 it becomes 132x20: two gaps, and none for the closed child. The comment in CalculateSize gains the spaced figure so that it describes both cases.

The direction matters. A Vertical group grows in height and a Horizontal group in width. An Accordion group shows its children in the same area rather than side by side, so it gets no gap, and its scroll bar allowance stays as it is. The condition on more than one open child also covers the empty group and the group where everything is closed; without it, zero open children would produce minus one gap and shrink the size.

Nested groups need a decision. A layout is a tree, and a gap set on the outer group but missing from the inner ones would look inconsistent. The setter therefore stores the value and passes it on to each child that is itself a NWDockGroupLayout, which does the same for its own children. I test for the concrete class because the property lives there. Putting it on IDockGroupLayout would force every implementer of that interface to change, which is more than this need justifies.

Groups that come into being later have to follow as well. Both CreateGroup and the Add method that takes an IDockGroup build a fresh NWDockGroupLayout, and both hand it back as an IDockGroupLayout, so a caller would need a cast to set the gap. I assign the parent's value right after construction. In the Add case the new layout may already contain subgroups taken from the dock group, and because the setter recurses they receive the value too. That spares me a second constructor with a spacing argument.

A ready-made layout that a caller passes to the group keeps its own spacing when it is added, since the caller may have set it on purpose. It is only overwritten if the outer spacing is assigned afterwards. The property's summary says that assigning reaches all nested groups, so this follows from the documented behaviour.

A negative gap would make the total smaller than the children need, so the setter throws ArgumentOutOfRangeException before it touches the field or any child. The tree is then never left half updated. Saved layouts are a separate matter: the document code builds a group from its id and then fills in the group type and the active tab index, so a loaded group starts with zero spacing. I leave the stored format alone, and a caller can assign the gap on the root once loading is finished. A nested group contributes through its Size, and whether that is refreshed from its own calculation still has to be checked by whoever sets it.

Tests should pin the two examples above by comparing the result with spacing against the same layout without it, which keeps the system metrics out of the expectations. They should also cover one open child, no open children and an Accordion group, all unchanged by the spacing. Finally, they should check that a group made by CreateGroup takes the parent's value, that a later assignment reaches a group two levels down, and that minus one throws and leaves the earlier value in place.

@@ -74,14 +74,17 @@
 		public Size CalculateSize()
 		{
 			// Example: a Vertical group with open children 100x50 and 80x30 gives 100x80 before
-			// the system border and caption are added.
+			// the system border and caption are added, or 100x84 with a ChildSpacing of 4.
 			Size totalSize = Size.Empty;
+			int openChildren = 0;
 
 			foreach(IDockWindowLayout childLayout in ChildWindows)
 			{
 				// We ignore closed windows
 				if(childLayout.Closed)
 					continue;
+
+				++openChildren;
 
 				// Other group types add nothing from the children, only the border and caption.
 				switch(GroupType)
@@ -132,6 +135,18 @@
 				}
 			}
 
+			// Leave a gap between neighbouring open children, in the direction they are stacked.
+			// The children of an accordion group share the same area, so they need no gap.
+			if(openChildren > 1)
+			{
+				int totalSpacing = (openChildren - 1) * m_child_spacing;
+
+				if(GroupType == DockGroupType.Vertical)
+					totalSize.Height += totalSpacing;
+				else if(GroupType == DockGroupType.Horizontal)
+					totalSize.Width += totalSpacing;
+			}
+
 			// Take into account the scroll bar of an accordion group
 			if(GroupType == DockGroupType.Accordion)
 				totalSize.Height += SystemInformation.HorizontalScrollBarHeight;
@@ -178,6 +193,33 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the gap in pixels between neighbouring open children of a vertical or
+		/// horizontal group. Setting it also applies the value to all nested groups.
+		/// </summary>
+		public int ChildSpacing
+		{
+			get
+			{
+				return m_child_spacing;
+			}
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				m_child_spacing = value;
+
+				foreach(IDockWindowLayout childLayout in m_child_layouts)
+				{
+					NWDockGroupLayout subGroup = childLayout as NWDockGroupLayout;
+
+					if(null != subGroup)
+						subGroup.ChildSpacing = value;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets a list of all child windows/groups
 		/// </summary>
 		public ReadOnlyCollection<IDockWindowLayout> ChildWindows
@@ -193,6 +235,10 @@
 		protected List<IDockWindowLayout> m_child_layouts = new List<IDockWindowLayout>();
 		private DockGroupType m_group_type;
 		/// <summary>
+		/// 0 means the children touch each other.
+		/// </summary>
+		private int m_child_spacing = 0;
+		/// <summary>
 		/// -1 means no tab chosen.
 		/// </summary>
 		private int m_activetab_index = -1;
@@ -233,6 +279,8 @@
 				return null;
 
 			NWDockGroupLayout childLayout = new NWDockGroupLayout(childGroup);
+			// Also reaches the subgroups taken over from the dock group
+			childLayout.ChildSpacing = m_child_spacing;
 			m_child_layouts.Add(childLayout);
 
 			return childLayout;
@@ -244,6 +292,7 @@
 		public IDockGroupLayout CreateGroup(DockGroupType style)
 		{
 			NWDockGroupLayout childLayout = new NWDockGroupLayout(style);
+			childLayout.ChildSpacing = m_child_spacing;
 			m_child_layouts.Add(childLayout);
 
 			return childLayout;
